On every dialogue page that picks a random sentence, the last sentence written for that page never appears. Players never get the "Hello Master." greeting, the invitation to take a break, or the warning about strong monsters outside, and restoring the team always gives the same reply. Every sentence written for a page should be able to come up, each with an equal chance, so the character sounds as varied as intended. This makes the sentences seen today a little rarer and lets the restore reply vary. Wording, page order, pauses, buttons and the restore itself must stay as they are.

Each dialogue page rolls an integer, waits 0.2 seconds, and then goes through a chain of separate if statements that compare the roll with 1, 2, 3 and so on. The match decides what goes into Talk_Text. The pattern appears four times: on the greeting page, on the page that offers the answer buttons, and on page 3 once for the "Talk" answer and once for the "Restore_Hp" answer.

The fault is in the bounds. The integer overload of Random.Range includes its lower bound and excludes its upper one. Every roll here passes the number of sentences as the upper bound, as if that number could come back. It cannot, so the final branch of each chain is dead. The floating-point overload does include its maximum, which is probably how the mistake slipped in, but all four calls pass integers.

On the greeting page the call is Random.Range(1,4) and there are four branches. The possible rolls are 1, 2 and 3, so the player sees the question about the day, the sleepy apology or the good-day remark, each about a third of the time. The fourth branch, which writes "Hello Master.", needs a roll of 4 and never gets one.

The restore answer shows it most plainly. Random.Range(1,2) can only return 1, so what looks like a random choice is a constant. The reply is always the one that ends in "Done.", and the variant that thanks the player for coming is unreachable. The other two rolls behave the same way: Random.Range(1,3) never reaches the third sentence on page 2, and Random.Range(1,5) never reaches the fifth one on the "Talk" branch.

The smallest remedy is to raise each upper bound by one. That would work today, but it keeps the thing that caused the bug: the number of sentences is written once as a bound and again, implicitly, as the length of an if chain some lines further down. Anyone who writes a sixth sentence later has to remember both, and forgetting fails silently, because an unmatched roll or an unreachable branch raises no error at all. Since the same slip was made in all four places, I prefer to remove the opportunity for it.

So I put the sentences of each page into an array and let the array's own length set the upper bound. A small private method, Random_Line, returns Lines[Random.Range(0, Lines.Length)]. With a zero lower bound, the exclusive upper bound is exactly what indexing wants: the highest roll is Length minus one, which is the last entry, and no roll can run past the end. The if chains then have nothing left to do, and each page simply assigns the sentence it picked.

With the greeting array of four entries the call becomes Random.Range(0, 4), which returns 0, 1, 2 or 3. Index 3 is "Hello Master.", so it now turns up about one time in four, and the other three drop from a third to a quarter each. With the two restore replies the call is Random.Range(0, 2), so index 0 gives the familiar reply and index 1 gives the one that thanks the player, at even odds.

I considered making the arrays public so they could be changed in the Unity inspector, as many fields of this class can be. I decide against it. Public arrays on a MonoBehaviour are serialized with the scene, so a saved copy could later override what the code says, and that is a separate feature anyway. Private static readonly arrays are not serialized, add nothing to the component's public surface, and keep the text in code where it already lives.

The timing around the rolls matters, so I leave it alone. On each page the choice is made before the 0.2 second pause and the text changes only after it. I keep that order by holding the chosen sentence in the same local name as before, now a string instead of an int, and assigning it once the wait is over. The comment on the greeting page that describes this order stays true. Each page also still makes a single random draw.

On the restore branch the choice sits ahead of the call to void_Restore_M_F1, and the reply is written after the pause that follows it. I keep both positions, so the healing call happens at the same moment and exactly once. Only the reply that follows can differ. The button changes above each roll are untouched too, as is the line on page 2 that shows the answer buttons after the text is written.

The sentences themselves move over character for character, including their uneven spelling and spacing. Correcting the wording would be a different change, and mixing it in would make it harder to confirm that only the reachability of the sentences has moved. The parentheses around the literals go away, which has no effect on the value.

An empty array would be a problem, because Random.Range(0, 0) returns 0 and the index would then throw. None of the four arrays is empty, and they are fixed in the class, so I do not build a fallback for it. If somebody did clear one by accident, an exception on that page would be easier to diagnose than a page that quietly keeps its old text.

For callers the surface is the same. The zone trigger only uses Enter_Zone_Talk with the character key and Exit_Zone_Talk, and neither signature moves. The game tests drive the dialogue through Click_Talk, Click_Next_Talk and MidoriYuki_Restore_Hp, and those keep their names as well. What still has to be checked is whether any test compares the restore reply with one exact string. That held by accident while the roll was constant, and it would now fail about half the time, so such a test should accept either reply.

A useful test would repeat each page many times and collect the texts seen. It should find exactly four distinct greetings, three on page 2, five after "Talk" and two after "Restore_Hp", with nothing outside those sets. Seeding with Random.InitState makes the outcome repeatable. Checking the last sentence of each page by name is the most valuable part, since those four are precisely the ones that cannot appear now, and the restore case deserves its own check that the team is still restored whichever reply is chosen.

@@ -42,6 +42,51 @@
         /// </summary>
         public GameObject TeamFormation_GO;
 
+        // Every line in these arrays can be chosen. Random_Line takes its bound from the array
+        // length, so a new line only has to be written here.
+
+        /// <summary>
+        /// Greetings for page 1.
+        /// </summary>
+        private static readonly string[] MidoriYuki_Lines_Page_1 =
+        {
+            "Hello Master, how are you today ?",
+            "zzz... Sorry i'm asleep",
+            "Today's goodday Master",
+            "Hello Master."
+        };
+
+        /// <summary>
+        /// Lines for page 2, written just before the answer buttons appear.
+        /// </summary>
+        private static readonly string[] MidoriYuki_Lines_Page_2 =
+        {
+            "May I help you Master ?",
+            "You need something from me ?",
+            "Please, Master break here for little time."
+        };
+
+        /// <summary>
+        /// Lines for page 3 when Answer_Player is "Talk".
+        /// </summary>
+        private static readonly string[] MidoriYuki_Lines_Talk =
+        {
+            "Master can free restore your team hp here.",
+            "Mushroom Forest is so beautifull. I want live in there with master ? master want live with me ? hahaha just kidding.",
+            "I have much potions in my hosptital master wanna one ?",
+            "I'm always happy if i meet master.",
+            "Please becarefull at outside so many strong monsters in there."
+        };
+
+        /// <summary>
+        /// Lines for page 3 when Answer_Player is "Restore_Hp".
+        /// </summary>
+        private static readonly string[] MidoriYuki_Lines_Restore_Hp =
+        {
+            "Okay master !! Please wait.................................. Done.",
+            "Okay master !! ................... Done thank you for coming."
+        };
+
         public void Exit_Zone_Talk(){
             Talk_To = string.Empty;
             // Hiding the button stops a new dialogue from being opened out of range.
@@ -112,6 +157,15 @@
             Next_Button.gameObject.SetActive(false);
         }
         
+        /// <summary>
+        /// Picks one entry of Lines, each with the same chance. Random.Range with integers never
+        /// returns its upper bound, so passing Length reaches the last entry and stays inside the
+        /// array.
+        /// </summary>
+        private static string Random_Line(string[] Lines){
+            return Lines[Random.Range(0, Lines.Length)];
+        }
+
         public void Click_Next_Talk(){
             // The page is raised at once but read only after the coroutine's 0.3 s wait.
             Cur_Page_Talk ++ ;
@@ -135,47 +189,21 @@
                 {
                     // Page 1 is the only page that leaves Next usable.
                     Next_Button.gameObject.SetActive(true);
-                    int Random_MidoriYuki_Talk_1 = Random.Range(1,4);
+                    string Random_MidoriYuki_Talk_1 = Random_Line(MidoriYuki_Lines_Page_1);
             
                     // The roll is made before this pause, and the text changes only after it.
                     yield return new WaitForSeconds(0.2f);
-                    if (Random_MidoriYuki_Talk_1 == 1)
-                    {
-                        Talk_Text.text = ("Hello Master, how are you today ?");
-                    }
-                    if (Random_MidoriYuki_Talk_1 == 2)
-                    {
-                        Talk_Text.text = ("zzz... Sorry i'm asleep");
-                    }
-                    if (Random_MidoriYuki_Talk_1 == 3)
-                    {
-                        Talk_Text.text = ("Today's goodday Master");
-                    }
-                    if (Random_MidoriYuki_Talk_1 == 4)
-                    {
-                        Talk_Text.text = ("Hello Master.");
-                    }
+                    Talk_Text.text = Random_MidoriYuki_Talk_1;
                 }
                 if (Cur_Page_Talk == 2)
                 {
                     // Page 2 hides Next, so the player can only advance through one of the answer
                     // buttons shown below.
                     Next_Button.gameObject.SetActive(false);
-                    int Random_MidoriYuki_Talk_2 = Random.Range(1,3);
+                    string Random_MidoriYuki_Talk_2 = Random_Line(MidoriYuki_Lines_Page_2);
             
                     yield return new WaitForSeconds(0.2f);
-                    if (Random_MidoriYuki_Talk_2 == 1)
-                    {
-                        Talk_Text.text = ("May I help you Master ?");
-                    }
-                    if (Random_MidoriYuki_Talk_2 == 2)
-                    {
-                        Talk_Text.text = ("You need something from me ?");
-                    }
-                    if (Random_MidoriYuki_Talk_2 == 3)
-                    {
-                        Talk_Text.text = ("Please, Master break here for little time.");
-                    }
+                    Talk_Text.text = Random_MidoriYuki_Talk_2;
                     // The answer buttons appear after the page-2 line has been written.
                     BG_Button_MidoriYuki_Talk.gameObject.SetActive(true);
                 }
@@ -189,47 +217,21 @@
                         // until Close_Talk or Done_Talk is called.
                         BG_Button_MidoriYuki_Talk.gameObject.SetActive(false);
                         Next_Button.gameObject.SetActive(false);
-                        int Random_MidoriYuki_Talk_3 = Random.Range(1,5);
+                        string Random_MidoriYuki_Talk_3 = Random_Line(MidoriYuki_Lines_Talk);
                         yield return new WaitForSeconds(0.2f);
-                        if (Random_MidoriYuki_Talk_3 == 1)
-                        {
-                            Talk_Text.text = ("Master can free restore your team hp here.");
-                        }
-                        if (Random_MidoriYuki_Talk_3 == 2)
-                        {
-                            Talk_Text.text = ("Mushroom Forest is so beautifull. I want live in there with master ? master want live with me ? hahaha just kidding.");
-                        }
-                        if (Random_MidoriYuki_Talk_3 == 3)
-                        {
-                            Talk_Text.text = ("I have much potions in my hosptital master wanna one ?");
-                        }
-                        if (Random_MidoriYuki_Talk_3 == 4)
-                        {
-                            Talk_Text.text = ("I'm always happy if i meet master.");
-                        }
-                        if (Random_MidoriYuki_Talk_3 == 5)
-                        {
-                            Talk_Text.text = ("Please becarefull at outside so many strong monsters in there.");
-                        }
+                        Talk_Text.text = Random_MidoriYuki_Talk_3;
                     }
                     if (Answer_Player == "Restore_Hp")
                     {
                         BG_Button_MidoriYuki_Talk.gameObject.SetActive(false);
                         Next_Button.gameObject.SetActive(false);
-                        int Random_MidoriYuki_Talk_3 = Random.Range(1,2);
+                        string Random_MidoriYuki_Talk_3 = Random_Line(MidoriYuki_Lines_Restore_Hp);
                         TeamFormation_Script Restore_Hp_Mp_Revive  = TeamFormation_GO.GetComponent<TeamFormation_Script>(); // ดึงค่า จาก สคริปส์ Restore_Hp_Mp_Revive
                         // Restoring happens as soon as page 3 runs, before the pause and the reply
                         // text.
                         Restore_Hp_Mp_Revive.void_Restore_M_F1(); // อัพเดท ค่า รีสโต พลังชีวิต
                         yield return new WaitForSeconds(0.2f);
-                        if (Random_MidoriYuki_Talk_3 == 1)
-                        {
-                            Talk_Text.text = ("Okay master !! Please wait.................................. Done.");
-                        }
-                        if (Random_MidoriYuki_Talk_3 == 2)
-                        {
-                            Talk_Text.text = ("Okay master !! ................... Done thank you for coming.");
-                        }
+                        Talk_Text.text = Random_MidoriYuki_Talk_3;
                     }
                 }
             }
